The multi-client pipe server has only one way to stop: cancelling everything, which hits clients in the middle of a request as hard as the listener that is only waiting for someone. We need a gentler option for planned shutdowns and restarts. A caller should be able to tell the server to take no further clients, let the connected ones finish within a time limit it chooses, and learn whether they all did. Stopping this way is final, so starting the server afterwards should fail clearly. Dispose should keep working as it does now.

The server has a single stop signal. The comment on m_CancelServer says so: one source for the whole server, every listening task receives its token, and an IOException in any task cancels it for all of them. The wait for a client uses that token directly, and the checks around the wait look at nothing else. So "stop listening" and "abandon whoever is connected" are the same request today, and a host that wants to go down politely cannot express it.

Take a server with one connected client and one listener waiting for the next. Under the present lines the only thing that ends the listener's WaitForConnectionAsync on purpose is cancelling the token passed to StartServerTaskAsync. The serving task received the same kind of token, and its handler probably watches it too, so the client is cut off along with the idle listener. What I want for that input is that the listener ends at once, the client carries on, and the caller is told when it is gone.

The core of the solution is a second cancellation source, m_StopAccepting, which concerns only the intake of clients. The wait runs on a source linked from the server token and this new one, so either can end it. The serving side never gets the new token, and that is what keeps connected clients safe. I considered giving handlers a different token and reusing m_CancelServer for the intake, but that would alter what an IOException or a Dispose does to running clients, and those paths should stay as they are.

Ending the wait is not enough, because the catch around it treats any failure without a cancelled server token as an error and goes on to listen again. A deliberate stop would then be logged as an error and followed by a replacement listener. The condition therefore has to recognise both signals. A genuine wait failure, with neither signal set, still reaches the same error log.

There is also a window in which a listener has been scheduled but has not opened its stream when the stop arrives. I check the new signal at the top of the try block, before the NamedPipeServerStream is constructed. Relying on the linked token alone would work in most cases, but it would open an instance just to throw it away, and the neighbouring comment says that a failure there is taken as the server limit being reached. Since an IOException cancels the shared source, a pointless stream could cost the remaining clients their connection. Returning from inside the try still runs the finally block, so the event is set and the counter goes down.

A client can connect at the very moment of the stop. After the wait there is already a check that drops such a client when cancellation is requested, and I extend it to the new signal. If the task gets past that check just before the signal is set, the client counts as connected and is waited for. Both outcomes are consistent: nobody is accepted after the stop and then forgotten.

For the waiting itself, the running task count is the right measure. Once listeners stop renewing themselves, every task still counted is either serving a client or about to end, so zero means no client is left. The comment in the finally block says the decrement already lets DisposeServer's wait finish. I could poll the count in the same spirit, but a caller may allow minutes here, and polling that long is wasteful. Instead the task that brings the count to zero after a stop completes a TaskCompletionSource, and the caller awaits it against a Task.Delay.

The ordering between the two sides matters. The stopping side cancels first and then reads the count; the ending task decrements first and then reads the signal. If the last task decrements too early to see the signal, the stopping side reads zero and completes the result itself. If not, the task sees the signal and completes it. TrySetResult makes it harmless when both happen. A listener that starts later still finds the signal set and returns without a stream, so a count that touches zero early cannot hide a client.

In numbers, with one client and one listener and a limit of thirty seconds, the count starts at two. The stop ends the listener and it drops to one; when the client leaves it reaches zero and the caller gets true. If the client is still busy after thirty seconds the caller gets false and the client goes on being served. That is deliberate: the caller can ask again and wait longer, or dispose the server. With no client at all, the count goes from one to zero almost immediately and the answer is true.

A few inputs deserve care. An invalid negative timeout should not leave the server half stopped, so I create the delay before touching the signal, and Task.Delay rejects the value first. A zero timeout is legal but mostly means "stop listening and do not wait": it can answer false with no client connected, simply because the listener has not finished ending. Timeout.InfiniteTimeSpan works naturally. A handler must not await this from inside its own session, since it would be waiting for itself, and the documentation comment says that.

An unlimited wait needs one more safeguard. If Dispose runs while someone is waiting and a task refuses to end, that caller could hang for good, because the finally block sets m_WaitingForConnection before it decrements, and on a disposed event that call throws. So DisposeServer completes the result with whether the count is zero, just before it disposes the sources. The caller is released either way and gets an honest answer.

Start needs a guard as well. After a stop, the first task would return without a stream, the finally block would set the event, and Start would carry on as though a server were up. Throwing an InvalidOperationException before any other work is clearer, and the type suits an operation that is not valid in the current state. It only affects servers that were stopped in the new way, so a normal Start sees no difference. Making the stop reversible would need the signal and the result to be recreated, which is more than this need justifies.

MultiClientPipeServer and NotificationsPipeServer both derive from this class, so putting the operation here as a public method serves both with no change on their side. No constructor or abstract member changes. One thing still to be checked per platform is what a new client observes while older ones finish: it is not served, but whether its connect attempt is refused or just runs into its own timeout probably depends on how the operating system treats a pipe with no waiting instance.

Tests should pin down the distinction itself. With a client held in a fake handler, stopping with a short limit should give false and leave the handler's token uncancelled; releasing the handler and asking again should give true. Stopping an idle server should give true, and Start afterwards should throw. An invalid timeout should throw and leave the server able to accept a client. Finally, disposing during an unlimited wait should release the waiter, and a wait failure without any stop should still lead to a new listener.

@@ -84,6 +84,21 @@
         internal CancellationTokenSource m_CancelServer = new CancellationTokenSource();
 
         /// <summary>
+        /// Cancelled once, when the server should take no further clients. It ends the wait for a
+        /// client and keeps new listeners from opening a stream. It is never handed to a handler,
+        /// so clients already being served are not affected by it.
+        /// </summary>
+        private readonly CancellationTokenSource m_StopAccepting = new CancellationTokenSource();
+
+        /// <summary>
+        /// Completed when the last running task ends after m_StopAccepting was cancelled, or by
+        /// DisposeServer. Continuations run asynchronously, so a waiting caller's code never runs
+        /// inside the finally block of StartServerTaskAsync.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_AllTasksEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// For example, maxConnections 20 is stored as 21, which is both the instance limit given
         /// to each server stream and the threshold checked after a client connects. A
         /// whitespace-only name also raises ArgumentNullException.
@@ -130,10 +145,17 @@
         
         /// <summary>
         /// Clients can connect only after this is called. It returns only once the first listening
-        /// task has signalled, so by then a stream exists or that task has already ended.
+        /// task has signalled, so by then a stream exists or that task has already ended. It throws
+        /// InvalidOperationException after StopAcceptingClientsAsync, because stopping is final.
         /// </summary>
         public void Start()
         {
+            // Without this check the first task would end without a stream and the server would
+            // still be reported as started.
+            if (m_StopAccepting.IsCancellationRequested)
+                throw new InvalidOperationException("Named pipe " + m_PipeName +
+                                                    " no longer accepts clients");
+
             Log.LogInformation("Starting named pipe server (on thread: {CurrentThreadManagedThreadId})",
                 Environment.CurrentManagedThreadId);
             var pipeFullpath = PlatformHelper.GetPipeFullPath(m_PipeName);
@@ -196,6 +218,15 @@
             long localPipeNumber = Interlocked.Increment(ref m_PipeNumber);
             try
             {
+                // A listener may have been scheduled just before the server was told to take no
+                // further clients. It ends here, before opening a stream, because a failure to
+                // open one would cancel the clients that are still being served.
+                if (m_StopAccepting.IsCancellationRequested)
+                {
+                    Log.LogInformation("No longer accepting clients (pipe #{LocalPipeNumber})", localPipeNumber);
+                    return;
+                }
+
                 // The instance limit is m_MaxConnections. Per the IOException catch below, a
                 // failure here is logged as the server limit being reached.
                 var namedPipeServerStream = new NamedPipeServerStream(
@@ -215,13 +246,18 @@
 
                     try
                     {
-                        await namedPipeServerStream.WaitForConnectionAsync(token);
+                        // Only the wait observes m_StopAccepting. Everything after it keeps using
+                        // the server token alone.
+                        using var waitCancellation =
+                            CancellationTokenSource.CreateLinkedTokenSource(token, m_StopAccepting.Token);
+                        await namedPipeServerStream.WaitForConnectionAsync(waitCancellation.Token);
                     }
                     catch (Exception ex)
                     {
                         // A wait failure that is not a shutdown starts a replacement listener
-                        // after a short delay. During shutdown the task simply ends.
-                        if (!token.IsCancellationRequested)
+                        // after a short delay. During shutdown, or once no further clients are
+                        // accepted, the task simply ends.
+                        if (!token.IsCancellationRequested && !m_StopAccepting.IsCancellationRequested)
                         {
                             Log.LogError(ex,
                                 "An error occurred while waiting for a connection (pipe #{LocalPipeNumber}). Will continue listening for new connections",
@@ -239,9 +275,9 @@
                         return;
                     }
 
-                    // A client that connects while cancellation is requested is dropped without
-                    // being served.
-                    if (token.IsCancellationRequested)
+                    // A client that connects while cancellation is requested, or just as the server
+                    // stops accepting clients, is dropped without being served.
+                    if (token.IsCancellationRequested || m_StopAccepting.IsCancellationRequested)
                     {
                         Log.LogInformation("Shutting down (pipe #{LocalPipeNumber})", localPipeNumber);
                         return;
@@ -343,9 +379,14 @@
             {
                 // Setting the event here as well means Start cannot wait forever if this task
                 // failed before creating its stream. The decrement is what lets DisposeServer's
-                // wait finish.
+                // wait finish, and the last one after a stop also releases
+                // StopAcceptingClientsAsync.
                 m_WaitingForConnection.Set();
-                Interlocked.Decrement(ref m_ConnectionCount);
+                if (Interlocked.Decrement(ref m_ConnectionCount) == 0 &&
+                    m_StopAccepting.IsCancellationRequested)
+                {
+                    m_AllTasksEnded.TrySetResult(true);
+                }
                 // Rejected, cancelled or failed connections were never registered, so removal
                 // yields null and the null-conditional dispose skips them.
                 m_ActiveConnections.TryRemove(localPipeNumber, out var removed);
@@ -353,6 +394,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes no further clients and waits, for at most the given time, until the connected ones
+        /// have finished. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Stopping is final, but the wait can be repeated: after a time-out the remaining clients
+        /// keep being served, so the caller may call this again or dispose the server. A handler
+        /// must not await this during its own session, because it would wait for itself.
+        /// </remarks>
+        /// <returns>
+        /// True once no client is left. False if the time ran out, or if the server was disposed
+        /// while a task was still running.
+        /// </returns>
+        public async Task<bool> StopAcceptingClientsAsync(TimeSpan timeout)
+        {
+            // The delay is created first, so an invalid timeout throws before anything is stopped.
+            using var timer = new CancellationTokenSource();
+            var timeLimit = Task.Delay(timeout, timer.Token);
+
+            if (!m_StopAccepting.IsCancellationRequested)
+            {
+                Log.LogInformation("Named pipe server stops accepting clients");
+                m_StopAccepting.Cancel();
+            }
+
+            // A task that ended before the cancellation did not signal, so the case of no running
+            // task is settled here. The count is read after the cancellation on purpose: any task
+            // counted later sees the request and ends without serving a client.
+            if (ConnectionCount == 0)
+            {
+                m_AllTasksEnded.TrySetResult(true);
+            }
+
+            await Task.WhenAny(m_AllTasksEnded.Task, timeLimit).ConfigureAwait(false);
+            timer.Cancel(); // the delay is no longer needed
+
+            if (m_AllTasksEnded.Task.IsCompleted)
+            {
+                return await m_AllTasksEnded.Task.ConfigureAwait(false);
+            }
+
+            Log.LogWarning("Timed-out waiting for clients to finish. Still connected={RemainingClients}",
+                m_ActiveConnections.Count);
+            return false;
+        }
+
         private void DisposeServer()
         {
             Log.LogInformation("Named pipe server is shutting down (thread: {CurrentThreadManagedThreadId})",
@@ -373,9 +460,14 @@
             
             Log.LogInformation("Named pipe server has shutdown");
             
-            // Disposed last, after the wait, because running tasks read this token and set this
+            // Releases a caller still waiting in StopAcceptingClientsAsync, even if some task did
+            // not end in time and will never signal.
+            m_AllTasksEnded.TrySetResult(ConnectionCount == 0);
+
+            // Disposed last, after the wait, because running tasks read these tokens and set this
             // event.
             m_CancelServer.Dispose();
+            m_StopAccepting.Dispose();
             m_WaitingForConnection.Dispose();
         }
 
